A consumer that projects one outbox event to several surfaces has only a yes/no check per surface. To find which surfaces still need work for an event and delivery generation, every caller has to write the same loop, handle duplicate surfaces and keep the caller's order. That pushes repository semantics into each consumer. I want one repository call that takes the surfaces a consumer cares about and returns those still lacking a receipt, with the same rules as the single check, including terminal rebuild receipts. Existing implementations must keep compiling.

The repository has one receipt check, HasReceiptAsync. It takes an outbox event id, a delivery generation and one PermissionProjectionSurface, and returns true when an exact receipt exists. It also returns true when a successful terminal rebuild receipt covers that generation and surface. That answers the question for one surface. A consumer that converges several surfaces in one per-generation transaction needs a different answer: which of its surfaces are still open. Today it has to build that answer itself.

Building it means looping over the surfaces, calling HasReceiptAsync for each, collecting the false results, and removing duplicates when the surface list is assembled from configuration or several handlers. Each consumer doing this slightly differently is how small inconsistencies creep in. One might keep duplicates, another might reorder the list, a third might skip the terminal-rebuild rule by querying something else. The repository is the right place to define this, because the meaning of "has a receipt" lives in its contract.

Adding a plain abstract member to the interface would break every existing implementation. That is the wrong trade for a convenience query. I make it a default interface member instead. It is written only in terms of HasReceiptAsync, so its semantics are exactly the single-surface ones, terminal rebuild supersession included. Implementations that can answer in one round trip, for example a query filtered by surface, can override it later. Until then, nothing outside this interface has to change.

The other shape the file suggests is a bool method that answers whether all given surfaces have receipts. I reject it. It throws away the information the consumer actually needs next, which is which surfaces to process. Returning IReadOnlyList<PermissionProjectionSurface> also matches the file's existing style, since ListOutstandingTerminalConvergenceAsync and RecordRepairedSearchAsync already return read-only lists.

Edge cases:
- Duplicate input surfaces are collapsed with Distinct, which keeps first-occurrence order, so the result follows the caller's order.
- An empty input yields an empty list without touching storage.
- The cancellation token goes to each HasReceiptAsync call, so cancellation stops the loop at the next await.
- The awaits use ConfigureAwait(false), as library code should.
- I do not promise a consistent snapshot across surfaces, because the default runs separate checks. The doc comment says so, and says the result is only a hint for work still to do. A consumer that records within its transaction stays correct through RecordAsync's idempotency.

Two comments change with it.
- The interface summary's lifecycle paragraph describes only RecordAsync. It gains a sentence that consumers can ask first which surfaces are still open.
- RecordAsync's doc gains a line: after a true result, the surface is no longer reported as missing for that event and generation. This holds because a true result means an exact receipt was created or matched, and HasReceiptAsync reports exact receipts.
- I leave the false case unstated. A kept covering receipt does not obviously satisfy the exact-match check.

Example: a consumer passes surfaces A, B, A for event E, generation 3, and only B has a receipt. Today the consumer makes three HasReceiptAsync calls, gets false, true, false, and must dedupe itself, or it reports A twice. With the new member it makes one call. Internally HasReceiptAsync runs for A and then B, and the result is the list [A]. A second example: a terminal rebuild receipt covers generation 3 and surface A has a terminal repair. HasReceiptAsync(E, 3, A) is then true, so the new call returns an empty list for [A]. The exact-receipt lookup alone would have missed this.

A test should pin down:
- dedupe and ordering, with input A, B, A and no receipts giving [A, B];
- the empty-input result;
- that the default calls HasReceiptAsync once per distinct surface;
- that a terminal-rebuild-covered surface is excluded;
- that cancellation is passed through to HasReceiptAsync.

@@ -8,7 +8,9 @@
 ///
 /// Lifecycle: A consumer calls <see cref="RecordAsync"/> within its per-generation
 /// processing transaction to record that it has converged the projection state
-/// of a surface.
+/// of a surface. Before converging, a consumer that projects one event to several
+/// surfaces can call <see cref="ListMissingReceiptSurfacesAsync"/> to learn which
+/// of those surfaces still lack a receipt for the event's delivery generation.
 /// </summary>
 public interface IPermissionProjectionConvergenceRepository
 {
@@ -27,6 +29,37 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Returns the subset of <paramref name="surfaces"/> for which
+    /// <see cref="HasReceiptAsync"/> is false for the exact event and delivery
+    /// generation, so surfaces covered by a terminal rebuild receipt are not
+    /// reported. Duplicate surfaces are reported once, in first-occurrence order.
+    /// An empty input yields an empty list.
+    ///
+    /// The default implementation checks each surface separately and does not
+    /// read a single consistent snapshot; treat the result as a hint for the
+    /// work still to do, and rely on <see cref="RecordAsync"/> idempotency for
+    /// correctness. Implementations may override it with a single query.
+    /// </summary>
+    async Task<IReadOnlyList<PermissionProjectionSurface>> ListMissingReceiptSurfacesAsync(
+        Guid outboxEventId,
+        int deliveryGeneration,
+        IEnumerable<PermissionProjectionSurface> surfaces,
+        CancellationToken cancellationToken = default)
+    {
+        var missing = new List<PermissionProjectionSurface>();
+        foreach (var surface in surfaces.Distinct())
+        {
+            if (!await HasReceiptAsync(outboxEventId, deliveryGeneration, surface, cancellationToken)
+                    .ConfigureAwait(false))
+            {
+                missing.Add(surface);
+            }
+        }
+
+        return missing;
+    }
+
+    /// <summary>
     /// Records durable convergence for an outbox publish event to a specific surface.
     ///
     /// Idempotent: a matching receipt is kept without changing state. A
@@ -34,6 +67,8 @@
     /// identity causes <see cref="PermissionPersistenceConcurrencyException"/>.
     /// Returns true when the request created or matched an identical stored
     /// receipt; false when a stored covering or superseding receipt is kept.
+    /// After a true result the surface is no longer reported by
+    /// <see cref="ListMissingReceiptSurfacesAsync"/> for that event and generation.
     /// </summary>
     /// <param name="convergence">The convergence record including outbox event ID, delivery generation, surface, database-generated timestamp, and completion summary.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
